The Iris checkpoint prop can only be built in one shade of blue with one fixed glow strength. A level or game mode that wants the same checkpoint in another accent color, or with a softer or stronger glow, has to build the stock prop and then overwrite individual material entries by position. Let a caller choose the accent color and glow strength when asking for the prop, and also when filling only a material list. Existing ways of requesting the prop and its materials must keep giving exactly today's blue result.

The look of this checkpoint comes from literals inside PopulateMaterials. The accent Color(18, 148, 255, 255) is written three times: as the Emissive of the Materials.Sky.CloudsTest entry, and as both Diffuse and Emissive of the Materials.Concrete.MeshHoles entry. The glow is a literal 0.25f assigned to EmissiveBoost on the clouds entry. Neither PopulateMaterials nor GetEntity takes anything that could influence these values, so the engine argument and, for PopulateMaterials, the list to fill are the only things a caller decides.

A caller who wants a different color today has to let the prop be built and then reach into entity.Materials, knowing that the first entry carries one accent value and the second carries two. That knowledge belongs here, next to the materials themselves. If someone changes the second entry's Emissive but misses its Diffuse, the mesh ends up with two mismatched tints, and nothing signals the mistake. One accent parameter that feeds all three assignments removes that trap.

The obvious shape would be extra overloads of GetEntity and PopulateMaterials. I avoid that because the dotted names passed to engine.GetEntity, such as Props.Door.Iris.CheckpointAnimation, suggest the engine probably finds definition classes by name and invokes GetEntity through reflection. If it does so with a plain lookup by method name, a second GetEntity would make that lookup ambiguous and fail at run time, even though everything compiles. Separate names, GetTintedEntity and PopulateTintedMaterials, carry no such risk. Optional parameters on the existing methods are no better, since they change the signature a reflective caller would see. How the engine resolves these classes still has to be checked, but separate names are safe either way.

The existing methods keep their signatures and become thin calls that pass DefaultAccent and DefaultGlowBoost. Those hold the same blue and the same 0.25f, so there is a single body that builds the materials and a single place that states the stock look. The color has to be a static readonly field, because a Color cannot be a C# constant; the boost can be a const. Both can stay private, since a caller who wants the stock values already has the original methods. The header comment also needs correcting, because it says GetEntity itself calls PopulateMaterials last, and that step now happens in the tinted builder.

Take GetEntity(engine) first. Under the present lines the clouds entry gets Emissive (18, 148, 255, 255) with a boost of 0.25, and the concrete entry gets that blue for Diffuse and Emissive. Under the new lines the defaults put the same numbers in the same entries. Now take an orange checkpoint with accent (255, 140, 0, 255) and a glow of 0.5. At present no call yields it. With GetTintedEntity the clouds entry gets Emissive (255, 140, 0, 255) and a boost of 0.5, and the concrete entry gets the orange in both colors. The clouds Diffuse stays at (128, 128, 128, 255), since it is a neutral grey and not part of the accent.

I pass both values through untouched. A glow of 0 is a legitimate request for no boost, and clamping would mean inventing a range that these lines give no hint of. The accent's alpha also goes into all three slots as given; the stock color uses 255, so a caller who wants an opaque look should do likewise. The dark metal entry does not use the accent, and I leave it alone.

A test should pin two things. The original methods must still yield the blue accent and the 0.25 boost in the first two entries, which protects every current user of the prop. A tinted build with a distinctive color and boost must show that color in exactly the three accent slots and that boost on the clouds entry, with the clouds Diffuse still grey. Using an accent whose channels all differ also catches a swapped or forgotten assignment.

@@ -2,7 +2,9 @@
  * Builds a static prop definition. GetMetadata returns fixed sun lighting settings. GetEntity
  * creates a Prop bound to the Iris checkpoint model and animation with no collision model, and
  * PopulateMaterials fills its material list with three colored entries that the engine looks up by
- * dotted name. GetEntity calls PopulateMaterials last, after the model and animation are assigned.
+ * dotted name. GetTintedEntity builds the same prop with a caller's accent color and glow strength,
+ * and PopulateTintedMaterials is its material step, run last, after the model and animation are
+ * assigned. GetEntity and PopulateMaterials are those two methods with the stock blue values.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -25,20 +27,32 @@
             return metadata;
         }
 
+        // The stock look: the blue shared by the clouds and concrete entries, and the strength of
+        // the clouds glow.
+        private static readonly Color DefaultAccent = new Color(18, 148, 255, 255);
+        private const float DefaultGlowBoost = 0.25f;
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            CheckpointPropBLUE_.PopulateTintedMaterials(collection, engine, DefaultAccent, DefaultGlowBoost);
+        }
+
+        // Named apart from PopulateMaterials, not overloaded, so that a lookup by method name still
+        // finds a single match. The accent is used as given, alpha included.
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color accent, float glowBoost)
         {
             // Each entry is a fresh PropMaterial, so reassigning mat1 below never alters an entry
             // already added, and the list keeps the entries in this order.
             PropMaterial mat1 = new PropMaterial();
             mat1.Material = engine.GetEntity<Material>("Materials.Sky.CloudsTest");
             mat1.Diffuse = new Color(128, 128, 128, 255);
-            mat1.Emissive = new Color(18, 148, 255, 255);
-            mat1.EmissiveBoost = 0.25f;
+            mat1.Emissive = accent;
+            mat1.EmissiveBoost = glowBoost;
             collection.Add(mat1);
             mat1 = new PropMaterial();
             mat1.Material = engine.GetEntity<Material>("Materials.Concrete.MeshHoles");
-            mat1.Diffuse = new Color(18, 148, 255, 255);
-            mat1.Emissive = new Color(18, 148, 255, 255);
+            mat1.Diffuse = accent;
+            mat1.Emissive = accent;
             collection.Add(mat1);
             mat1 = new PropMaterial();
             mat1.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
@@ -49,13 +63,20 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return CheckpointPropBLUE_.GetTintedEntity(engine, DefaultAccent, DefaultGlowBoost);
+        }
+
+        // Builds the checkpoint with another accent color and glow strength. Named apart from
+        // GetEntity for the same reason as PopulateTintedMaterials.
+        public static Prop GetTintedEntity(Engine engine, Color accent, float glowBoost)
+        {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
             entity.Model = engine.GetEntity<Model>("Props.Door.Iris.CheckpointModel");
             entity.Animation = engine.GetEntity<Animation>("Props.Door.Iris.CheckpointAnimation");
             entity.Usage = PropUsage.Static;
             entity.Mapping = PropMapping.Bound;
-            CheckpointPropBLUE_.PopulateMaterials(entity.Materials, engine);
+            CheckpointPropBLUE_.PopulateTintedMaterials(entity.Materials, engine, accent, glowBoost);
             return entity;
         }
     }
